The directory walk in DirectoryEnumerator goes one call deeper for every nested folder. A very deep folder tree can overflow the thread's stack, and .NET cannot catch that overflow. The agent process would simply die instead of logging an error and carrying on. The walk should handle any nesting depth the file system allows, limited by memory rather than by the call stack. Everything else must stay as it is today: the visiting order, the depth and monitor-type limits, the reparse-point rule, per-folder error isolation, how statistics roll up, and how a stop behaves.

Today the private LoopThroughFiles(DirectoryInfo, Hashtable, long) handles one folder and, inside a foreach over EnumerateDirectories, calls itself for every child with parentSublevel + 1. Every level of nesting therefore holds one live call on the thread's stack. That call carries its own locals, its own open child enumerator and its own try/catch frame, and a CheckCondition call sits on top of that. With the default sublevel of -1 there is no depth limit at all, so the tree itself sets how deep the recursion goes.

The trouble is what happens when that depth is very large. A StackOverflowException in .NET cannot be caught. The catch (Exception) in the folder method and the catch blocks in LoopThroughFiles(string, CollectionParams) never get a chance to run, and the whole process goes down. On long-path-enabled systems a path can nest thousands of levels deep, and nothing in this class defends against it. The worker thread that runs the enumerator probably has an ordinary stack size, so the real limit is not under this class's control either.

I considered three other ways out. A thread with a bigger stack only moves the limit, and the enumerator does not own the thread it runs on. Capping the depth internally would silently change what an AllSublevel scan reports. Directory.EnumerateDirectories with SearchOption.AllDirectories would also break things. It would lose the post-order the statistics depend on, since a folder is checked after its children and files. It would not apply the reparse-point rule per folder. It would also abort the whole enumeration on one access-denied folder. In the current code such an error only ends that one folder. So I am keeping the algorithm and replacing the call stack with an explicit Stack of small per-folder frames.

Each frame, a private nested FolderFrame, records several things. It holds the folder itself and its depth below the starting folder. It holds the statistics Hashtable that used to be childStatisticsMap, and the child enumerator while the children are being walked. Two flags record whether the folder has been opened and whether it lies inside the depth limit, meaning whether its files are listed. A FinishedChild slot holds the map of the child that just completed. I name the fields Folder and Depth rather than Directory and Sublevel. Inside DirectoryEnumerator the names Sublevel and Directory already mean an enum and a type.

The private method keeps its signature and still returns the starting folder's map. The public LoopThroughFiles(DirectoryInfo, Hashtable) and the string overload keep calling it unchanged. Its body becomes a loop that peeks at the top frame and asks a new StepFolder method to advance it. StepFolder returns a child frame to push, or null when the folder is done, whether it finished or failed. A done frame is popped, its enumerator is released, and its map is parked in the parent's FinishedChild slot.

I park the map instead of merging it in the loop for a reason. In the old code the call to AccumulateChildDirectoryProperties sits inside the parent's try. If that merge threw, the parent logged it and stopped, returned what it had, and skipped its own record. StepFolder folds in FinishedChild at the start of the parent's next step, inside the parent's try, so that failure still behaves the same way. Depth-first order guarantees only one child is ever waiting, so a single slot is enough.

StepFolder keeps the old per-folder try block with the same three catch clauses, untouched. A stop, whether a direct ThreadInterruptedException or one wrapped in an AggregateException, still leaves as a fresh ThreadInterruptedException. Other AggregateExceptions are still dropped silently, and any other exception is logged with the folder's FullName. The opening decision runs only on the folder's first step, guarded by an opening local. That decision covers the reparse-point test with its drive-root exception, writing inputMap["parent"] at depth 0, and entering when parentSublevel <= sublevel. The short-circuit means Attributes is read once per folder, as before.

When the child limit allows, the first step opens the child enumerator instead of running a foreach. Each later step calls MoveNext and hands back the next child at Depth + 1. Once the children are exhausted, the same step lists the files, but only if the folder was entered. It then checks the folder record when monitorType is not FilesOnly, with the same stopFlag tests as before, and returns null.

Here is a worked example. Take sublevel 1 and a start folder D:\data whose child A contains a grandchild B. The old code calls itself for A at depth 1. There, parentSublevel < sublevel is false, so B is never entered, and the calls run in this order: A's files, A's record, D:\data's files, D:\data's record. The new code pushes A's frame at depth 1, opens it without a child enumerator, checks A's files and record, and pops it. D:\data then folds A's map in and finds MoveNext false. It checks its own files and record, giving the same four groups of calls in the same order with the same maps. Now take a chain of twenty thousand nested folders with no limit. The old code needs twenty thousand nested calls. The new code keeps twenty thousand frames on the heap while the call depth stays at the loop plus one StepFolder.

Error isolation stays the same. Suppose listing a middle folder throws UnauthorizedAccessException, from MoveNext or from GetFiles. Its StepFolder logs the error and returns null. The frame is popped with its partial statistics handed to the parent, and its record is not checked. That matches the old "map built so far is returned" behaviour, and the parent carries on with its next child. A folder that is a reparse point and not a drive root is still never entered, but its record is still checked because the record block sits outside the opening test.

The stop path needs one extra piece. A ThreadInterruptedException now leaves the loop with frames still on the stack, and each may hold an open child enumerator, which holds a directory search handle. The old foreach disposed these as the exception unwound. A finally around the loop now pops and releases every remaining frame. ReleaseChildren disposes an enumerator and clears it. It also runs when a folder's children are exhausted and when a failed frame is popped, so handles are never kept longer than before. The exception still reaches LoopThroughFiles(string, CollectionParams), which records SCAN_STOPPED and rethrows.

I drop the lock on statisticsLock. It locked a fresh local object created on every call, so no other thread could ever contend for it, and the walk is single-threaded in any case. The trailing "will have the checkCondition implementation" remark on the old signature no longer fits and goes too. The file header says DirectoryEnumerator recurses and that each level returns a map. That text becomes false, so I reword it to describe the explicit stack and the per-folder hand-off. The method summary changes the same way. The existing comments about the reparse rule, the depth limit, the per-file stop check and the record block remain true and stay.

Tests should pin down four things. First, the exact sequence of CheckCondition calls and the statistics maps passed to them for a small tree, under sublevel values -1, 0 and 1 and each MonitorType. Second, that a folder whose listing throws still contributes its partial statistics to its parent, and that its record is skipped. Third, that setting StopFlag during the walk surfaces as SCAN_STOPPED and leaves no enumerators open. Fourth, that a synthetic tree much deeper than the old recursion could survive now completes. FoldersOnly callers, such as the empty-folders report that sets monitorType directly, should see the same folder records as before.

@@ -1,11 +1,13 @@
 /*
  * Walks file-system entries and hands each one, wrapped as a FileRecord, to a collector's
  * CheckCondition. SpecificInodeReader opens a drive's NTFS master file table and asks it for the
- * records numbered in the INODE_LIST input. DirectoryEnumerator recurses through folders, limited
- * by the depth and monitor type that setInput reads from the report inputs. In the directory walk
- * each folder's children are visited before its own files and the folder itself, and the
- * statistics map each level returns is folded into its parent's, so totals roll up from the
- * leaves. Setting StopFlag or calling stopEnumeration makes the directory walk throw
+ * records numbered in the INODE_LIST input. DirectoryEnumerator walks down through folders,
+ * limited by the depth and monitor type that setInput reads from the report inputs, keeping its
+ * own stack of pending folders rather than recursing, so the depth of a tree is bounded by memory
+ * and not by the thread's stack. In the directory walk each folder's children are visited before
+ * its own files and the folder itself, and the statistics map each folder gathers is folded into
+ * its parent's once the folder is done, so totals roll up from the leaves. Setting StopFlag or
+ * calling stopEnumeration makes the directory walk throw
  * ThreadInterruptedException at its next check, which unwinds the whole run.
  */
 using System;
@@ -166,6 +168,29 @@
         protected long sublevel = -1;
         public MonitorType monitorType = MonitorType.Both;
 
+        /// <summary>
+        /// A folder waiting on the walk stack: the folder, how deep it sits below the starting
+        /// folder, the statistics gathered for it so far, the enumerator over its children while
+        /// they are being walked, and the map of the child that finished last, still to be folded
+        /// in.
+        /// </summary>
+        private class FolderFrame
+        {
+            public readonly DirectoryInfo Folder;
+            public readonly long Depth;
+            public readonly Hashtable Statistics = new Hashtable();
+            public IEnumerator<DirectoryInfo> Children;
+            public Hashtable FinishedChild;
+            public bool Opened;
+            public bool Entered;
+
+            public FolderFrame(DirectoryInfo folder, long depth)
+            {
+                Folder = folder;
+                Depth = depth;
+            }
+        }
+
         public DirectoryEnumerator(DefaultCollector _reportObject)
         {
             reportObject = _reportObject;
@@ -285,23 +310,80 @@
             LoopThroughFiles(rootDirectory, inputMap, 0);
         }
         /// <summary>
-        /// Handles one folder at depth parentSublevel and returns the statistics gathered for it,
-        /// which the caller merges into its own map. Children are recursed first, then this
-        /// folder's files are checked, then the folder record itself. An error other than a stop,
-        /// such as access denied while listing, is only logged; the map built so far is returned
-        /// and the folder's own record is not checked.
-        /// </summary>
-        private Hashtable LoopThroughFiles(DirectoryInfo parentDirectory, Hashtable inputMap, long parentSublevel) // This one will have the checkCondition implementation
-        {
-            Hashtable childStatisticsMap = new Hashtable();
-            Object statisticsLock = new Object();
+        /// Walks the tree below parentDirectory, which sits at depth parentSublevel, and returns
+        /// the statistics gathered for it. Pending folders are kept on an explicit stack instead of
+        /// the call stack, so a deeply nested tree cannot overflow the thread's stack. Children are
+        /// walked first, then a folder's files are checked, then the folder record itself, and a
+        /// finished folder's map is folded into its parent's. An error other than a stop, such as
+        /// access denied while listing, is only logged; the map built so far is still folded into
+        /// the parent and the folder's own record is not checked. A stop unwinds the whole walk.
+        /// </summary>
+        private Hashtable LoopThroughFiles(DirectoryInfo parentDirectory, Hashtable inputMap, long parentSublevel)
+        {
+            Stack<FolderFrame> pendingFolders = new Stack<FolderFrame>();
+            FolderFrame startFrame = new FolderFrame(parentDirectory, parentSublevel);
+            pendingFolders.Push(startFrame);
             try
             {
+                while (pendingFolders.Count > 0)
+                {
+                    FolderFrame frame = pendingFolders.Peek();
+                    FolderFrame childFrame = StepFolder(frame, inputMap);
+                    if (childFrame != null)
+                    {
+                        pendingFolders.Push(childFrame);
+                        continue;
+                    }
+                    // The folder is done, fully or because it failed. Its map is handed to the
+                    // parent, which folds it in on its next step, inside its own error handling.
+                    pendingFolders.Pop();
+                    ReleaseChildren(frame);
+                    if (pendingFolders.Count > 0)
+                    {
+                        pendingFolders.Peek().FinishedChild = frame.Statistics;
+                    }
+                }
+            }
+            finally
+            {
+                // A stop leaves folders on the stack whose child enumerators still hold handles.
+                while (pendingFolders.Count > 0)
+                {
+                    ReleaseChildren(pendingFolders.Pop());
+                }
+            }
+            return startFrame.Statistics;
+        }
+
+        /// <summary>
+        /// Advances one folder by a single step. The first step decides whether the folder is
+        /// entered and, within the depth limit, starts enumerating its children. Each step then
+        /// returns the next child to walk or, once the children are exhausted, checks the
+        /// folder's files and its own record and returns null. Null is also returned after an
+        /// error other than a stop, which is logged and ends the folder.
+        /// </summary>
+        private FolderFrame StepFolder(FolderFrame frame, Hashtable inputMap)
+        {
+            DirectoryInfo parentDirectory = frame.Folder;
+            long parentSublevel = frame.Depth;
+            try
+            {
+                if (frame.FinishedChild != null)
+                {
+                    // Each child's map is folded into this folder's statistics, so a folder's
+                    // totals cover its whole visited subtree.
+                    Hashtable childStatistics = frame.FinishedChild;
+                    frame.FinishedChild = null;
+                    reportObject.AccumulateChildDirectoryProperties(childStatistics, frame.Statistics);
+                }
+                bool opening = !frame.Opened;
+                frame.Opened = true;
                 // Reparse points such as junctions and symbolic links are not entered, so the walk
                 // is not led into other trees through links. The exception is a folder whose
                 // FullName plus a backslash matches a drive path, compared case-insensitively. The
                 // folder record further down is still checked for a skipped reparse point.
-                if ((parentDirectory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint || allDrivePaths.Contains(parentDirectory.FullName + "\\", StringComparer.OrdinalIgnoreCase))
+                // Only a folder's first step makes this decision; later steps resume its children.
+                if (opening && ((parentDirectory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint || allDrivePaths.Contains(parentDirectory.FullName + "\\", StringComparer.OrdinalIgnoreCase)))
                 {
                     if (parentSublevel.Equals(0))
                     {
@@ -314,35 +396,40 @@
                     // own files, so 0 lists just the root's own files.
                     if (sublevel < 0 || parentSublevel <= sublevel)
                     {
+                        frame.Entered = true;
                         // For example, with sublevel 1 the root at depth 0 enters its children.
                         // Each child at depth 1 lists its own files but enters nothing further, so
                         // grandchildren are never visited.
                         if (sublevel < 0 || parentSublevel < sublevel)
-                        foreach (DirectoryInfo childDirectory in parentDirectory.EnumerateDirectories())
                         {
-                            Hashtable childStatistics = LoopThroughFiles(childDirectory, inputMap, parentSublevel + 1);
-                            // Each child's returned map is folded into this folder's
-                            // childStatisticsMap, so a folder's totals cover its whole visited
-                            // subtree.
-                            lock (statisticsLock)
+                            frame.Children = parentDirectory.EnumerateDirectories().GetEnumerator();
+                        }
+                    }
+                }
+
+                if (frame.Children != null)
+                {
+                    if (frame.Children.MoveNext())
+                    {
+                        return new FolderFrame(frame.Children.Current, parentSublevel + 1);
+                    }
+                    ReleaseChildren(frame);
+                }
+                // Once its children are done, a folder inside the depth limit lists its own files.
+                if (frame.Entered)
+                {
+                    FileInfo[] childFileList = parentDirectory.GetFiles();
+                    if (monitorType != MonitorType.FoldersOnly)
+                    {
+                        foreach (FileInfo file in childFileList)
+                        {
+                            // The flag is tested before every file, so a stop takes effect
+                            // within one file rather than at the end of a folder.
+                            if (stopFlag == true)
                             {
-                                reportObject.AccumulateChildDirectoryProperties(childStatistics, childStatisticsMap);
+                                throw new ThreadInterruptedException();
                             }
-                        }
-                        FileInfo[] childFileList = parentDirectory.GetFiles();
-                        if (monitorType != MonitorType.FoldersOnly)
-                        {
-                            foreach (FileInfo file in childFileList)
-                            {
-                                // The flag is tested before every file, so a stop takes effect
-                                // within one file rather than at the end of a folder.
-                                if (stopFlag == true)
-                                {
-                                    throw new ThreadInterruptedException();
-                                }
-                                reportObject.CheckCondition(new FileRecord(file), typeof(FileRecord), inputMap, childStatisticsMap);
-                            }
-                           
+                            reportObject.CheckCondition(new FileRecord(file), typeof(FileRecord), inputMap, frame.Statistics);
                         }
                     }
                 }
@@ -355,7 +442,7 @@
                     {
                         throw new ThreadInterruptedException();
                     }
-                    reportObject.CheckCondition(new FileRecord(parentDirectory), typeof(FileRecord), inputMap, childStatisticsMap);
+                    reportObject.CheckCondition(new FileRecord(parentDirectory), typeof(FileRecord), inputMap, frame.Statistics);
                 }
             }
             catch (ThreadInterruptedException)
@@ -377,7 +464,20 @@
                 Log.Logger.FileAnalysisAgent.ErrorFormat("error while looping through " + parentDirectory.FullName + exc.ToString());
             }
 
-            return childStatisticsMap;
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes a folder's child enumerator, if one is still open, so the directory handle it
+        /// holds is released as soon as the folder is done rather than when it is collected.
+        /// </summary>
+        private static void ReleaseChildren(FolderFrame frame)
+        {
+            if (frame.Children != null)
+            {
+                frame.Children.Dispose();
+                frame.Children = null;
+            }
         }
 
         public void stopEnumeration()
